The description loader repeats the same skill-line handling three times, once per skill marker. Each copy splits the next line on colons, checks the part count and builds the same yellow-coloured name, "- Require:" and text string, differing only in the marker number and the field it writes. The stat loader also spells out the full invariant-culture float parse four times. Any change to the skill format or the float rule has to be made in several places that can drift apart. I want one rule for each, with every parsed value and every output string exactly as today.

LoadDescriptionFromFile skips the first line, takes the second as the unit description and then walks the rest of the file. Inside the loop there are three almost identical blocks. Each checks the current line for "skill 1", "skill 2" or "skill 3". On a match it reads the next line and splits it on ':'. If there are more than two parts, it writes "<color=yellow>" + name + "</color>- Require: " + requirement + "\n" + text into skill1Description, skill2Description or skill3Description. The blocks differ only in the marker digit and the target field. Nothing in the code makes them stay in step.

LoadInfoFromFile has a smaller version of the same problem. DamageGain, Speed, HPGain and Movement each call float.Parse with System.Globalization.CultureInfo.InvariantCulture written out in full. The comment inside the loop states the rule once: floats are parsed with the invariant culture so the decimal separator is a point on any locale. The code then repeats that rule four times. If one of those lines lost the culture argument, parsing would depend on the device locale.

For the skill lines I want one static helper that takes the raw line and returns the formatted string, or null when there are fewer than three colon-separated parts. Null is what lets "leave the field unchanged" survive. The caller writes only when it gets something back, just as each block now writes only inside `reads.Length > 2`. I also need a way to pick the field from the skill number. CharacterInfo is a struct with three separately named fields, so a small static setter that takes the struct by ref and switches on 1, 2 and 3 is the simplest honest option. Taking `info` by ref matters. The loader already fills a local copy and writes it back at the end, and the setter has to change that same local, not a copy of it.

I considered a switch on the marker text instead of a loop, but that changes the semantics. The present blocks are three independent `if`s tested one after another against `line`. A matched block also moves `line` forward to the skill text before the next `if` runs. So the "skill 2" test looks at whatever line "skill 1" just consumed, not at the marker line. A `for` loop over skill numbers 1 to 3 that tests `line.Contains("skill " + skill)` and reassigns `line` on a match keeps exactly that order and that fall-through. A switch or an else-if chain would quietly drop the case where a skill text line itself contains a later marker. I would rather keep this quirk than fix it in a refactor.

The marker string is built as "skill " + skill. For 1, 2 and 3 that gives exactly "skill 1", "skill 2" and "skill 3", the literals used now. Contains stays substring-based, so a line containing "skill 12" still matches "skill 1" as it does today.

Failure behaviour stays the same as well. If a marker is the last line of the file, ReadLine returns null. The present code then throws a NullReferenceException from `line.Split`. The helper calls Split on the same null, so the same exception comes out of the loader at the same point. I am not adding a null guard, because that would change what a malformed file does, and that is not the aim here.

For the floats, a private static ParseStat(string) that returns float.Parse(value, CultureInfo.InvariantCulture) replaces the four calls. The existing loop comment stays true, because the floats are still parsed with the invariant culture, now in one place. The helper gets its own summary saying why. I leave the Int32.Parse calls alone. They take no culture argument, so a wrapper would hide nothing. The Rangetype branch also stays as it is, with its RANGETYPE cast and case folding.

Example one: a description file whose third line is "skill 1" and whose fourth is "Blast:10 energy:Hits all". Today the first block reads the fourth line, splits it into three parts and stores "<color=yellow>Blast</color>- Require: 10 energy\nHits all" in skill1Description. After the change the loop at skill 1 matches and reads the same line. FormatSkill returns that same string and SetSkillDescription stores it in skill1Description. On iterations 2 and 3 the current line "Blast:10 energy:Hits all" contains neither "skill 2" nor "skill 3", which is also what the present second and third `if`s see.

Example two: the line after "skill 2" is "Blast:10 energy", which has only two parts. Today the `reads.Length > 2` check fails and skill2Description keeps its default. After the change FormatSkill returns null, the caller skips the setter, and the field keeps its default. For stats, the line "Speed = 1.2" splits into "Speed " and " 1.2". ParseStat(" 1.2") parses with the invariant culture and gives 1.2f, the same as the inline call, because the default float styles allow surrounding whitespace.

The explanatory comment with the Blast example now belongs with FormatSkill, since that is where the colon format is handled. I move it there and keep its wording about fewer than three parts leaving the text unchanged and extra parts being dropped. That behaviour is now split between the helper's null result and the caller's check, and the comment says so. A short comment inside the loop notes that markers are checked in order against the current line, because that is now the less obvious part.

Nothing public changes. UnitInfomation, InitUnitInfos and GetCharacterDataByNumber keep their signatures. The new helpers are private static and touch no instance state. Callers elsewhere read speed, movement and skill1Description for unit 10, and other code copies whole entries, so the outputs must match byte for byte. The existing tests for unit 10's speed of 1.2, movement of 2.5 and the "Overdrive" skill text already pin the two paths I am touching.

A direct test worth adding is a description text where the line after "skill 1" itself contains "skill 2". It would check that skill2Description is then filled from the line after that, which pins the sequential matching the loop has to preserve. Another case would give a marker followed by a two-part line and check that the field stays at its default.

@@ -79,12 +79,12 @@
             }
             if (reads[0].Equals("DamageGain"))
             {
-                info.damagePerLevel = float.Parse(reads[1], System.Globalization.CultureInfo.InvariantCulture);
+                info.damagePerLevel = ParseStat(reads[1]);
                 continue;
             }
             if (reads[0].Equals("Speed"))
             {
-                info.speed = float.Parse(reads[1], System.Globalization.CultureInfo.InvariantCulture);
+                info.speed = ParseStat(reads[1]);
                 continue;
             }
             if (reads[0].Equals("Range"))
@@ -109,12 +109,12 @@
             }
             if (reads[0].Equals("HPGain"))
             {
-                info.healthPerLevel = float.Parse(reads[1], System.Globalization.CultureInfo.InvariantCulture);
+                info.healthPerLevel = ParseStat(reads[1]);
                 continue;
             }
             if (reads[0].Equals("Movement"))
             {
-                info.movement = float.Parse(reads[1], System.Globalization.CultureInfo.InvariantCulture);
+                info.movement = ParseStat(reads[1]);
                 continue;
             }
             if (reads[0].Equals("Durability"))
@@ -137,41 +137,65 @@
         info.description = line;
         while ((line = re.ReadLine()) != null)
         {
-            if (line.Contains("skill 1"))
-            {
-                line = re.ReadLine();
-                // The line after a skill marker holds name, requirement and text separated by
-                // colons. For example, Blast:10 energy:Hits all becomes a yellow Blast, then "-
-                // Require: 10 energy", a newline and Hits all. With fewer than three parts the
-                // skill text is left unchanged; parts after the third are dropped.
-                string[] reads = line.Split(new char[] { ':' });
-                if (reads.Length > 2)
+            // Markers are checked in order against the current line, and a matched marker moves
+            // the current line on to the skill text before the next marker is checked.
+            for (int skill = 1; skill <= 3; skill++)
+            {
+                if (line.Contains("skill " + skill))
                 {
-                    info.skill1Description = "<color=yellow>" + reads[0] + "</color>- Require: " + reads[1] + "\n" + reads[2];
-                }
-            }
-            if (line.Contains("skill 2"))
-            {
-                line = re.ReadLine();
-                string[] reads = line.Split(new char[] { ':' });
-                if (reads.Length > 2)
-                {
-                    info.skill2Description = "<color=yellow>" + reads[0] + "</color>- Require: " + reads[1] + "\n" + reads[2];
-                }
-            }
-            if (line.Contains("skill 3"))
-            {
-                line = re.ReadLine();
-                string[] reads = line.Split(new char[] { ':' });
-                if (reads.Length > 2)
-                {
-                    info.skill3Description = "<color=yellow>" + reads[0] + "</color>- Require: " + reads[1] + "\n" + reads[2];
+                    line = re.ReadLine();
+                    string formatted = FormatSkill(line);
+                    if (formatted != null)
+                    {
+                        SetSkillDescription(ref info, skill, formatted);
+                    }
                 }
             }
         }
         re.Close();
         unitInfos[robotNumber] = info;
 
+    }
+
+    /// <summary>
+    /// Parses a float stat value with the invariant culture, so the decimal separator is a point
+    /// on any device locale.
+    /// </summary>
+    private static float ParseStat(string value)
+    {
+        return float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The line after a skill marker holds name, requirement and text separated by colons. For
+    /// example, Blast:10 energy:Hits all becomes a yellow Blast, then "- Require: 10 energy", a
+    /// newline and Hits all. With fewer than three parts this returns null and the skill text is
+    /// left unchanged; parts after the third are dropped.
+    /// </summary>
+    private static string FormatSkill(string line)
+    {
+        string[] reads = line.Split(new char[] { ':' });
+        if (reads.Length > 2)
+        {
+            return "<color=yellow>" + reads[0] + "</color>- Require: " + reads[1] + "\n" + reads[2];
+        }
+        return null;
+    }
+
+    private static void SetSkillDescription(ref CharacterInfo info, int skillNumber, string text)
+    {
+        switch (skillNumber)
+        {
+            case 1:
+                info.skill1Description = text;
+                break;
+            case 2:
+                info.skill2Description = text;
+                break;
+            case 3:
+                info.skill3Description = text;
+                break;
+        }
     }
 
     public static CharacterInfo GetCharacterDataByNumber(int robotNumber)
